Walking a WeakReferenceHashtable does not give back usable keys. A foreach over it yields entries whose Key is the private MyKey wrapper, and entries whose keys have been collected still turn up with a null Key. A key can even vanish between two reads at the same position.

Enumeration should yield only entries whose keys are alive, with the real key in every accessor, and keep that key alive while the enumerator stands on it. Callers also need a Keys property giving the live keys as a snapshot, so the table can be changed during the walk. Values keeps its present contents.

The header comment promises that enumeration goes through MyEnumerator, which unwraps keys back to their targets. That is only partly true. The Key accessor does unwrap, by casting the underlying key to MyKey and returning k.Ref.Target. Current does not: it returns myUnderlying.Current untouched, and the underlying enumerator walks a table whose keys are MyKey objects. So the two accessors of one enumerator disagree about what the key is.

This matters because foreach reads Current and nothing else. Someone who writes foreach with a DictionaryEntry variable gets an entry whose Key is a MyKey, a private nested class they cannot name or cast to. The most natural way to walk the table is therefore the broken one, while the less common loop over MoveNext and Key works most of the time.

Suppose the table holds the string "alpha" mapped to 1. With the present lines, Key returns "alpha", but the entry that comes out of Current carries a MyKey, and casting its Key to string throws an InvalidCastException. With the new lines Current builds a fresh DictionaryEntry from Key and the stored value, so the same loop sees "alpha" and 1.

The second weakness concerns expired entries. MoveNext simply forwards to the underlying enumerator, so it stops on every entry, including those whose key object is gone. For these, Key returns null, as its own comment says. Every caller has to remember a null check, for an entry which the header says can no longer be looked up anyway.

Even that check is not safe. Each read of Key goes through the weak reference again, so a caller can test Key against null, find it present, and receive null on the very next line because a collection ran in between. The enumerator holds nothing that prevents this. A caller can only defend itself by copying Key into a local first, and nothing in the class tells them so.

Both problems have the same remedy: MoveNext should take a strong reference to the target and decide on that reference. It loops over the underlying enumerator, stores k.Ref.Target in a field, and returns true only when the field is not null. The test and the later reads then use one and the same object, so there is no gap for the collector to slip into. Skipping dead entries without holding the key would narrow the window but not close it.

Take three entries, a mapped to 1, b mapped to 2 and c mapped to 3, where b has been collected and not yet cleaned. Today MoveNext returns true three times, and at one of those stops Key is null while Value is 2. Afterwards it returns true twice, for a and c, in whatever order the underlying table gives them. If b were the last entry in that order, the loop would run off the end and return false, which is right.

Holding a key strongly works against the point of a weak table, so the hold has to be short. The field is overwritten at each step, and it ends up null when MoveNext runs out of entries or after Reset. A finished enumerator that somebody keeps around therefore pins nothing. One abandoned halfway pins a single key until the enumerator itself is collected, which I find acceptable and worth a comment.

I want misuse to fail as it does now. Before the first MoveNext, or after the last, the underlying enumerator raises an InvalidOperationException from Key and Current. In Key I return the held object when there is one and otherwise fall through to myUnderlying.Key, so the same exception comes from the same place. In Current I read myUnderlying.Current first, for the same reason, and take the value from that entry.

Another option is to call the cleaning method at the start of GetEnumerator and leave MoveNext alone. I reject that. A key can still die between the cleaning and the step that reaches it, so the null case would survive. It would also make a read modify the table, which would upset any other enumeration already in progress. Skipping entries leaves the table as it is, and dropping them remains the job of CleanExpiredReferences.

There is also the common case of walking the table in order to change it. An enumerator over a Hashtable fails on its next step once the table has been modified, so removing entries inside the loop is not possible. Values is exposed as a collection, but there is no counterpart for keys. I add a Keys property that copies the live keys into an ArrayList, using the corrected enumerator so that the rule for what counts as live stands in one place.

The snapshot holds its keys strongly, which has to be documented, since a caller who stores it keeps all those keys from being collected. A lazy view would avoid that, but it would bring back both the modification failure and a Count that may change while it is read. A copy is simpler and its cost is plain.

Values I leave alone. Its comment says that it includes entries whose keys have been collected, and a caller may rely on that to reach values left behind, so narrowing it could lose something silently. The result is that Keys may be shorter than Values: in the example above it holds two keys against three values. The comment on Values should warn against pairing the two by position. I also expect Entry to follow the corrected Key, since it is probably put together from Key and Value.

A test should pin down that a foreach yields the original key object, and that Current and Key return the same one. It should let a key be collected, with the key created in a separate method so that no local keeps it alive, and then check that enumeration and Keys skip it while Values still contains its value. Further cases are a forced collection while the enumerator stands on an entry, removal of every key while walking Keys, and the exception from Key and Current before MoveNext, after the end and after Reset.

@@ -3,7 +3,10 @@
  * hash code at insert time along with a WeakReference to it, so a key can be collected while its
  * value stays strongly held. Lookups build a fresh MyKey and compare live targets. Once a key's
  * target is gone, its entry can no longer be looked up and stays until CleanExpiredReferences
- * drops it. Enumeration goes through MyEnumerator, which unwraps keys back to their targets.
+ * drops it. Enumeration goes through MyEnumerator, which unwraps keys back to their targets and
+ * skips the entries whose keys are gone. It holds the key of the current entry strongly, so that
+ * key cannot disappear while the caller is looking at it. Keys offers the same live keys as a
+ * snapshot. Neither of them removes anything from the table.
  */
 using System;
 using System.Collections;
@@ -60,12 +63,38 @@
 				myMap.Remove(key);
 		}
 
+		/// <summary>
+		/// Gets the keys that are still alive. The result is a snapshot, so the table may be changed
+		/// while it is being walked. It holds the keys strongly: none of them can be collected for as
+		/// long as the caller keeps the snapshot.
+		/// </summary>
+		public ICollection Keys
+		{
+			get
+			{
+				// The count includes expired entries, so it is only an upper bound.
+				ArrayList liveKeys = new ArrayList(myMap.Count);
+				IDictionaryEnumerator e = GetEnumerator();
+
+				while (e.MoveNext())
+					liveKeys.Add(e.Key);
+
+				return liveKeys;
+			}
+		}
+
 		public ICollection Values
 		{
 			// Includes entries whose keys have already been collected, until they are cleaned.
+			// There may be more values than Keys has keys, so the two must not be paired by
+			// position; enumerate the table for that.
 			get { return myMap.Values;  }
 		}
 
+		/// <summary>
+		/// Enumerates the entries whose keys are still alive, with the original key objects. The key
+		/// of the current entry is kept alive until the enumerator moves on or is reset.
+		/// </summary>
 		public IDictionaryEnumerator GetEnumerator()
 		{
 			IDictionaryEnumerator wrapped = myMap.GetEnumerator();
@@ -84,10 +113,17 @@
 		}
 	
 		#region MyEnumerator
+		/// <summary>
+		/// Walks the underlying table, stopping only at entries whose keys are alive.
+		/// </summary>
 		private class MyEnumerator: IDictionaryEnumerator
 		{
 			private IDictionaryEnumerator myUnderlying;
 
+			// Strong reference to the key of the current entry. Null when the enumerator does not
+			// stand on an entry, so that a finished enumerator keeps no key alive.
+			private object myCurrentKey;
+
 			public MyEnumerator(IDictionaryEnumerator underlying)
 			{
 				myUnderlying = underlying;
@@ -95,17 +131,38 @@
 
 			public Object Current
 			{
-				get { return myUnderlying.Current; }
+				get
+				{
+					// Read first, so that the underlying enumerator raises its own exception when
+					// it does not stand on an entry.
+					DictionaryEntry raw = (DictionaryEntry) myUnderlying.Current;
+
+					// The raw entry carries a MyKey, which means nothing to the caller.
+					return new DictionaryEntry(Key, raw.Value);
+				}
 			}
 
 			public Boolean MoveNext()
 			{
-				return myUnderlying.MoveNext();
+				while (myUnderlying.MoveNext())
+				{
+					MyKey candidate = (MyKey) myUnderlying.Key;
+
+					// The target is read once and then tested, so it cannot be collected between
+					// the test and the caller's use of the key.
+					myCurrentKey = candidate.Ref.Target;
+					if (myCurrentKey != null)
+						return true;
+				}
+
+				myCurrentKey = null;
+				return false;
 			}
 
 			public void Reset()
 			{
 				myUnderlying.Reset();
+				myCurrentKey = null;
 			}
 
 			public DictionaryEntry Entry
@@ -117,8 +174,11 @@
 			{
 				get
 				{
+					if (myCurrentKey != null)
+						return myCurrentKey;
+
+					// Not on an entry: the underlying enumerator raises the exception here.
 					MyKey k = (MyKey) myUnderlying.Key;
-					// Null once the key object has been collected.
 					return k.Ref.Target;
 				}
 			}
